The action menu for another player in the relation lists always shows the remark and unfollow buttons, even for list types where those actions do nothing except close the menu. The corps invite button is shown or hidden once, when the menu is first created. Because the menu is reused, it goes stale if the player joins, leaves or stops leading a corps. The menu should show only the actions that apply to the current target and the player's current corps role, each time it opens. The background should fit whichever buttons are actually visible.

The menu object is created once and then reused. Each time a row in the relation lists is tapped, `SetID` receives the list type, the target's ID and a position. Button wiring and visibility decisions happen in `Awake`. One of the decisions made there is really a per-use decision, and one layout step in `SetID` assumes a fixed set of visible buttons.

The first problem is the remark and unfollow buttons. Both click handlers are guarded by `currButtonType == RelationButton.ButtonType.Attention`. For any other list type, a click falls through to `this.gameObject.SetActive(false)`. From the user's point of view, tapping "remark" or "unfollow" on a non-Attention entry silently closes the menu. Nothing in `Awake` or `SetID` hides those buttons for other types, so they are offered even though they cannot do anything. The list type is only known in `SetID`, so that is where their visibility has to be decided.

The second problem is the corps invite button. `Awake` checks that `SelfPlayerDetailInfo` exists, that `CorpStatus == 2` and that `CorpMemType` is the leader value, then calls `selectBtn_3.SetActive` once. `Awake` runs a single time for the life of the component, and the component is reused. So if the player's corps standing changes afterwards, the button keeps its first state. The click handler does re-check the rule, so a stale button cannot send a wrong invite. A player who becomes leader never sees the button, though, and a player who stops leading sees a button that just closes the menu. The click-time check also reads `SelfPlayerDetailInfo.CorpStatus` without the null test that `Awake` has, so the two places don't apply quite the same rule.

The third problem is the background height. `SetID` calls `Grid.Reposition()` and then sets `bg.height` to the absolute y offset of `selectBtn_4` plus 60. The comment there says repositioning collapses hidden buttons. Once the unfollow button itself can be hidden, its local position is just whatever it was last placed at, so it no longer marks the bottom of the visible list. The height has to come from the lowest button that is actually visible.

I want one rule for the invite button, used in both places that need it. So I pull the check into a private `CanInviteToCorp` that includes the null test on `SelfPlayerDetailInfo`, and call it from the click handler and from the visibility refresh. The click handler keeps its behaviour for every case where the details exist. When they don't, it now skips the invite and only hides the menu instead of dereferencing null. That follows from sharing the rule; it isn't a separate guard. `Awake` still sets an initial state with the same helper, so the menu looks right even before the first `SetID`. Its comment changes to say this is only the starting state.

For per-use visibility I add a private `RefreshButtons`, called at the top of the layout part of `SetID`, after `ID` and `currButtonType` are stored and before `Grid.Reposition()`. It activates `selectBtn_2` and `selectBtn_4` only for the Attention type, and sets `selectBtn_3` from `CanInviteToCorp()`. The order matters. The grid has to see the final set of active children before it repositions, or the collapse the existing comment relies on would use the previous target's layout.

I leave the subscribe button and the chat button alone. The subscribe decision depends only on the `ON_DingYue` config entry, which `Awake` reads, and it only ever hides the button. Moving it into the refresh would mean also actively showing it in the other case. That could change behaviour if the prefab ships it inactive, and nothing about the config suggests it changes at runtime. `selectBtn_1` is deactivated in `Awake` and never reactivated. That is a deliberate state I have no reason to touch, and the refresh never calls `SetActive` on it.

For the height, I keep the existing formula shape, absolute y offset plus padding, and apply it to the lowest visible option button instead of always to `selectBtn_4`. `Awake` builds an array of the five option buttons once everything is assigned. A private `GetMenuHeight` walks that array, skips entries whose `activeSelf` is false, takes the largest absolute local y, and adds the padding. The 60 becomes a named constant next to the fields, because it now appears in a helper rather than inline. I considered walking `Grid.transform`'s children instead. But the close button and the background come from the same reference list, and I can't be sure which of them are grid children. The explicit array of option buttons is the safer reading of "the buttons whose position decides the height".

Take an Attention entry where the fourth button ends at y = -180. Today the background becomes 180 + 60 = 240. After the change `selectBtn_4` is active, and it should still be the lowest visible option, so the result is again 240 and the Attention case looks the same as before. For a non-Attention entry, today the remark and unfollow buttons are visible and the height is again taken from `selectBtn_4`. After the change both are hidden, the grid collapses them, and the height follows the lowest remaining visible button. For example, if that button settles at y = -60, the background becomes 120. With no option button visible at all, the loop leaves the offset at 0 and the height is just the padding, 60. That is better than measuring a stale position.

The repositioning of the menu around `pos` and the 111 raise below -150 don't depend on which buttons show, so they stay as they are. The `SetID` signature is unchanged. `RelationPanel` adds the component and calls `SetID(curType, id, pos)`, and that call keeps compiling and working. The only thing a caller notices is that the menu now shows fewer, relevant buttons and a background sized to them.

Comments need mending wherever they become false. The file header says `Awake` decides the optional buttons from the corps role and the config switch. Now only the config decision is made once, and `SetID` handles the rest, including sizing the background. The remark handler's comment says other types "just hide the menu". That is still the code path, but the button is now hidden for those types, so the comment should say the check stays only as a fallback for stale clicks. The unfollow handler gets a similar short note. The `SetID` comment about the fourth button's offset setting the height now refers to the lowest visible button, and the 240 example still holds when that button is at -180.

There is one subtle point about the Attention guard inside the two handlers. I keep it. Between `SetID` and a click, the type can't change without another `SetID`, so the guard is redundant in normal use. Removing it would gain nothing, though, and it protects against a click arriving on a frame where visibility hasn't been refreshed yet.

A test, or a manual check in the editor, should pin down a few things. Opening the menu for a non-Attention entry hides the remark and unfollow buttons and shrinks the background. Opening it again for an Attention entry brings both back, with the background at the old height. Changing the player's `CorpStatus` or `CorpMemType` between two openings toggles the invite button without recreating the menu. Setting `SelfPlayerDetailInfo` to null hides the invite button and makes its click a plain close. With `ON_DingYue` set to "0", the subscribe button stays hidden across every opening, since the refresh never touches it.

@@ -1,11 +1,12 @@
 /*
  * Runs the pop-up action menu shown for another player in the relation lists, holding that
  * player's ID and list type. Awake wires each button once: private chat, remark, corps invite,
- * unfollow with confirmation, subscription settings and close. It also decides which optional
- * buttons are visible from the player's own corps role and a game config switch. SetID must run on
- * each use after Awake, because it stores the target, lays out the visible buttons and places the
- * menu near the given point. Actions hide the object rather than destroy it, so the menu is
- * reused.
+ * unfollow with confirmation, subscription settings and close. A game config switch decides once
+ * whether the subscribe button is shown. SetID must run on each use after Awake, because it stores
+ * the target, shows the remark and unfollow buttons only for the Attention list, shows the corps
+ * invite only while the player leads a corps, lays out the visible buttons, sizes the background
+ * to the lowest visible one and places the menu near the given point. Actions hide the object
+ * rather than destroy it, so the menu is reused.
  */
 using UnityEngine;
 using chatspace;
@@ -21,6 +22,14 @@
     /// </summary>
     private ulong ID;
     private RelationButton.ButtonType currButtonType;
+    /// <summary>
+    /// The optional action buttons; the lowest visible one sets the background height.
+    /// </summary>
+    private GameObject[] optionButtons;
+    /// <summary>
+    /// Space the background keeps below the lowest visible button's y offset.
+    /// </summary>
+    private const int BgBottomPadding = 60;
 	
 	void Awake ()
 	{
@@ -47,8 +56,8 @@
 	        selectBtn_2 = re.ObjectList[1];
 	        selectBtn_2.AddComponent<MyUIButtonListener>().onClick = go =>
 	        {
-                // Remarks are offered only for the Attention list type; for other types the button
-                // just hides the menu.
+                // Remarks are offered only for the Attention list type; SetID hides this button for
+                // other types, and the check stays so a stale click still just hides the menu.
                 if (currButtonType == RelationButton.ButtonType.Attention)
                 {
                     BeizhuUIPanel.Show(ID, (str) =>
@@ -67,10 +76,10 @@
 	        selectBtn_3 = re.ObjectList[2];
 	        selectBtn_3.AddComponent<MyUIButtonListener>().onClick = go =>
 	        {
-		        // Re-checks at click time that the player is a corps leader with status 2 before
-		        // sending the invite with their corps ID; message 4697 reports success.
-		        if (UINetData.Instance.SelfPlayerDetailInfo.CorpStatus == 2 &&
-		            UINetData.Instance.SelfPlayerDetailInfo.CorpMemType == (uint) RelationCorpMemberType.Leader)
+		        // Re-checks at click time, with the same rule SetID uses, that the player is a corps
+		        // leader with status 2 before sending the invite with their corps ID; message 4697
+		        // reports success.
+		        if (CanInviteToCorp())
 		        {
 			        NetworkUpdater.instance.InviteJoinCorp(err =>
 			        {
@@ -87,6 +96,8 @@
 	        selectBtn_4 = re.ObjectList[3];
 	        selectBtn_4.AddComponent<MyUIButtonListener>().onClick = go =>
 	        {
+                // SetID shows this button only for the Attention list type; the check below stays
+                // as a fallback for a stale click.
                 if (currButtonType == RelationButton.ButtonType.Attention)
                 {
                     MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("1826"), () =>
@@ -144,17 +155,10 @@
 	        bg = re.ObjectList[5].GetComponent<UISprite>();
 	        menuObj = re.ObjectList[6];
 	        Grid = re.ObjectList[8].GetComponent<UIGrid>();
-            // The invite button is visible only when the player's own details exist and they lead
-            // a corps with status 2; this is decided once in Awake, not on each SetID.
-            if(UINetData.Instance.SelfPlayerDetailInfo != null && UINetData.Instance.SelfPlayerDetailInfo.CorpStatus == 2 &&
-                UINetData.Instance.SelfPlayerDetailInfo.CorpMemType == (uint)RelationCorpMemberType.Leader)
-            {
-                selectBtn_3.SetActive(true);
-            }
-            else
-            {
-                selectBtn_3.SetActive(false);
-            }
+            // Initial visibility only; SetID refreshes the invite, remark and unfollow buttons on
+            // every use, because the menu is reused while the player's corps role can change.
+            selectBtn_3.SetActive(CanInviteToCorp());
+            optionButtons = new GameObject[] { selectBtn_1, selectBtn_2, selectBtn_3, selectBtn_4, selectBtn_5 };
             // A config entry whose Key is "0" hides the subscribe button; a missing entry leaves
             // it shown.
             if (Config.ConfigManager.Instance.GetGameConfig("ON_DingYue") != null && Config.ConfigManager.Instance.GetGameConfig("ON_DingYue").Key == "0")
@@ -168,10 +172,11 @@
 	{
 		ID = _ID;
         currButtonType = buttonType;
-	    // Repositioning first collapses the hidden buttons, so the fourth button's y offset sets
-	    // the height: at y = -180 the background becomes 240.
+	    RefreshButtons();
+	    // Repositioning first collapses the hidden buttons, so the lowest visible button's y offset
+	    // sets the height: at y = -180 the background becomes 240.
 	    Grid.Reposition();
-	    bg.height = (int) (Mathf.Abs(selectBtn_4.transform.localPosition.y) + 60);
+	    bg.height = GetMenuHeight();
 	    transform.position = pos;
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y ,transform.localPosition.z);
 		// When the local y is above -150, the menu sits at its origin; lower down it is raised by
@@ -185,5 +190,50 @@
             menuObj.transform.localPosition = new Vector3(0, 111, 0);
 		}
 	}
+
+	/// <summary>
+	/// True when the player's own details exist and they lead a corps with status 2.
+	/// </summary>
+	private bool CanInviteToCorp()
+	{
+	    var self = UINetData.Instance.SelfPlayerDetailInfo;
+	    return self != null && self.CorpStatus == 2 &&
+	           self.CorpMemType == (uint) RelationCorpMemberType.Leader;
+	}
+
+	/// <summary>
+	/// Shows only the buttons whose action applies to the current target: remark and unfollow for
+	/// the Attention list type, and the corps invite while the player may invite.
+	/// </summary>
+	private void RefreshButtons()
+	{
+	    bool isAttention = currButtonType == RelationButton.ButtonType.Attention;
+	    selectBtn_2.SetActive(isAttention);
+	    selectBtn_4.SetActive(isAttention);
+	    selectBtn_3.SetActive(CanInviteToCorp());
+	}
+
+	/// <summary>
+	/// Background height from the lowest visible option button; with none visible only the
+	/// padding remains.
+	/// </summary>
+	private int GetMenuHeight()
+	{
+	    float lowest = 0f;
+	    for (int i = 0; i < optionButtons.Length; i++)
+	    {
+	        var btn = optionButtons[i];
+	        if (!btn.activeSelf)
+	        {
+	            continue;
+	        }
+	        float offset = Mathf.Abs(btn.transform.localPosition.y);
+	        if (offset > lowest)
+	        {
+	            lowest = offset;
+	        }
+	    }
+	    return (int) (lowest + BgBottomPadding);
+	}
 	
 }
